The search for rows by date range, contact and IMEI gives a misleading answer when its criteria are wrong. A start day later than the end day is queried anyway, and an empty result is blamed on the period. An IMEI with stray spaces around it is searched as typed. When an IMEI finds nothing, the message never mentions it.

Refuse a reversed range with its own message and no query, ignore white space around the IMEI, and name the IMEI when a search with one finds nothing. Same-day ranges and searches without an IMEI must behave as now.

GetData takes whatever the view hands it and forwards it straight to GetListDataFor_View_ChonPhieuXuatTra. Nothing looks at the two dates or at the IMEI first. The only feedback for a search that goes wrong is the check on Count() further down, which shows one fixed text saying that no data exists in this period. Three different situations end in that sentence: a period that really is empty, a range entered the wrong way round, and an IMEI that matches nothing. Only the first is described correctly.

The reversed range is the clearest case. With fromDate 2024-05-20 and toDate 2024-05-10 the present code opens a ReportService and runs the query. A filter between those two dates most likely returns nothing, so the user reads that the period has no data and may believe it. With the new check, the same input stops before the service is created, and the message says that the start day must not be later than the end day. Show_Data is not called in that case, just as it is not called today when no rows come back.

I considered swapping the two dates silently. That would produce rows, but for a period the user did not state, and one of the two dates may simply be a typo. Saying what is wrong and leaving the correction to the user is the safer answer.

The comparison has to be on calendar days, not on full DateTime values. If the view passes 2024-05-10 14:00 as the start and 2024-05-10 00:00 as the end, a plain comparison would refuse a perfectly sensible one-day search. The service probably widens the dates to whole days, though that still has to be checked. Comparing the Date parts lets this input through, and the original fromDate and toDate still go to the query untouched, so an accepted range gives the query the same dates as before.

For the IMEI, the likely source of trouble is pasted or scanned text with a space or line break at the end. Today " 356789 " reaches the service with its spaces, and an exact match on that would probably fail. Trimming once at the top of GetData turns it into "356789", and both the query and the message use that value. I leave spaces inside the text alone, because removing them would be guessing at what the user meant. A null IMEI stays null, so a caller that passes null to mean no filter sends the service exactly what it sends now.

An IMEI of only spaces becomes an empty string. An empty text box probably already sends that, so the service should read it as no IMEI filter; I would confirm this against the service. I do not convert empty to null or the reverse, since that would change what reaches the query for input that is already clean.

The empty-result text then needs to depend on whether an IMEI took part. Without one, the existing sentence stays character for character. With "356789" and no rows, the message names that IMEI together with the period, so a mistyped digit can be spotted. The value goes in as an argument to string.Format and not as part of the format, so odd characters such as braces in the input cannot break the formatting. I do not add a wording for the contact: it arrives here only as an id, and a number would tell the user little.

I keep the range check inside the ActionItem, ahead of the using block, not in front of the ActionItem. The existing message is already shown from inside that action, so the new one appears under the same conditions and raises no fresh question about which thread may show it. The cost is starting an action that returns at once, which is negligible. The overview comment at the top also has to mention the refusal and the trimming, since it describes what the query is given.

Tests should pin down that a start day after the end day shows the range message and never reaches Show_Data, and that equal days with a later start time still run the query. They should also cover a padded IMEI arriving trimmed, null arriving as null, and both empty-result texts. ReportService is created directly inside the action, so the checks on query arguments probably need a test database or a manual run.

@@ -1,7 +1,8 @@
 /*
  * Fetches report rows for a date range, optional contact and IMEI, orders them and hands the list
  * to the view. The query runs inside an ActionItem tied to the view, and the view gets data only
- * when at least one row comes back.
+ * when at least one row comes back. A range whose start day is after its end day is refused with
+ * a message before any query runs, and white space around the IMEI is ignored.
  */
 namespace ObdaVel.Accounting.Client
 {
@@ -14,6 +15,17 @@
 
     public class View_ChonPhieuXuatTraPresenter : Presenter<IView_ChonPhieuXuatTra>
     {
+        #region - Messages -
+
+        private const string NoDataMessage = "Không tồn tại dữ liệu trong khoảng thời gian này!";
+
+        // {0} is the IMEI that was searched for.
+        private const string NoDataForImeiMessage = "Không tồn tại dữ liệu cho IMEI {0} trong khoảng thời gian này!";
+
+        private const string ReversedRangeMessage = "Ngày bắt đầu không được lớn hơn ngày kết thúc!";
+
+        #endregion
+
         #region - Override Methods -
 
         public override void OnViewReady()
@@ -30,18 +42,46 @@
 
         #endregion
 
+        // Only the calendar days count, so the time of day never makes a same-day range
+        // look reversed.
+        private static bool IsReversedRange(DateTime fromDate, DateTime toDate)
+        {
+            return fromDate.Date > toDate.Date;
+        }
+
+        // Names the IMEI when one was searched for, so that a mistyped one can be spotted.
+        private static string GetNoDataMessage(string imei)
+        {
+            if (string.IsNullOrEmpty(imei))
+            {
+                return NoDataMessage;
+            }
+
+            return string.Format(NoDataForImeiMessage, imei);
+        }
+
         public void GetData(int? contactId, DateTime fromDate, DateTime toDate,string IMEI) 
         {
+            // Pasted or scanned text may carry spaces or a line break; null stays null.
+            string searchImei = IMEI == null ? null : IMEI.Trim();
+
             new ActionItem(this.View, () =>
                 {
+                    if (IsReversedRange(fromDate, toDate))
+                    {
+                        Infrastructure.Module.Utilities.MessageHelper.ShowMessage(ReversedRangeMessage);
+
+                        return;
+                    }
+
                     using (ReportService reportService = new ReportService())
                     {
-                        var storeBillDetails = reportService.GetListDataFor_View_ChonPhieuXuatTra(fromDate, toDate, contactId, IMEI).AsEnumerable().AsQueryable();
+                        var storeBillDetails = reportService.GetListDataFor_View_ChonPhieuXuatTra(fromDate, toDate, contactId, searchImei).AsEnumerable().AsQueryable();
 
                         // With no rows, a message is shown and Show_Data is skipped.
                         if (storeBillDetails.Count() <= 0)
                         {
-                            Infrastructure.Module.Utilities.MessageHelper.ShowMessage("Không tồn tại dữ liệu trong khoảng thời gian này!");
+                            Infrastructure.Module.Utilities.MessageHelper.ShowMessage(GetNoDataMessage(searchImei));
 
                             return;
                         }
